The combine result popup gives everything away the moment it opens. The success or excellent label and the excellent effect are already on screen while the stars are only starting, so the star reveal builds up to nothing. Players should see the item details first, then the stars, then the verdict, with short pauses that designers can tune or set to zero. Pressing close during this sequence should show whatever is still hidden and keep the popup open; the next press closes it. Opening the popup for another result must always start a clean sequence.

At present OpenPopup does all its work in one go. After the item details are filled in, it switches on one of LbResultSuccess and LbResultExcellent, turns on GmFXStarGroup, sets GmFXExcellent to match isExcellent, and only then calls ResetStarIcons. All of that happens inside one call, so the first frame the player sees already carries the verdict.

That defeats the star reveal. ResetStarIcons calls UpdateStarIcon and then DelayDrawStarIcon, and the comment between them says the first computes timing for the second, so the stars are plainly meant to arrive over time. The label and the effect take no part in that timing. The cause is simply that the popup has no notion of steps: there is one moment, and everything belongs to it.

So I give the popup a small explicit state. RevealStep says how far the current result has been shown: nothing opened yet, item details only, stars drawn, or everything done. The two middle values mean something is still to come, and IsRevealing answers exactly that question. I prefer this to a pair of booleans, because the steps are strictly ordered and a pair would allow a combination with the label shown and the stars not.

The pacing itself is a coroutine, RevealRoutine. It waits StarDelay, calls ShowStars, waits ResultDelayPerStar times the grade, and calls ShowResult. The other candidate is to hook the verdict onto the end of the star animation, but the only members of uiAnimStarIcons used here are UpdateStarIcon and DelayDrawStarIcon, and neither use gives me a completion signal. Scaling the second pause by the grade is the honest approximation: more stars, longer wait. The defaults of 0.3 and 0.2 seconds probably need tuning against the real animation, which is why both are serialized fields. An existing prefab that has no stored value for them picks up the initialisers.

Take a grade 3 item with isExcellent true. Under the present lines, LbResultExcellent, GmFXExcellent and three star icons are all active when OpenPopup returns. Under the new ones, none of them is active at that point. The stars are set going after about 0.3 seconds, and the label and effect follow 0.6 seconds later, at roughly 0.9 seconds. For a grade 5 item the second pause is 1.0 second, so the verdict lands at about 1.3 seconds.

Zero delays deserve care. Yielding a WaitForSeconds of zero would still cost a frame, so each wait is skipped when its value is not above zero. A coroutine runs up to its first yield inside StartCoroutine, so with both fields at zero the stars, the label and the effect are all on by the time OpenPopup returns, as they are today. That gives designers a true off switch for the pacing.

A slower popup must not become an annoying one. Today OnClickClose goes straight to CloseWindow( false ), and with pacing that would let an impatient press dismiss the popup before the verdict is seen. So while IsRevealing is true, a press calls FinishReveal and returns. In the grade 3 example, a press at 0.5 seconds closes the popup today; afterwards it brings up the excellent label and effect at once and leaves the popup open, and a second press closes it. Since the first press does not reach CloseWindow, whatever closing triggers, probably including the result delegate, waits for the second one.

FinishReveal stops the routine and then runs whichever steps are left, in order. From the item step it runs ShowStars, which moves the state on, and then ShowResult; from the stars step it runs only ShowResult. Both paths go through the same two methods as the routine, so a skipped reveal ends in the same state as a watched one. What it cannot do is fast-forward the drawing of the stars themselves, because I know of no call on uiAnimStarIcons for that. They keep their own timing while the verdict is already up, which seems acceptable for a player who has asked to skip.

Reuse is where stale state would bite. The instance is shared, so OpenPopup may run while an earlier reveal is still waiting. Without a reset, the old routine would wake up and show the new verdict too early. ResetReveal therefore stops the routine, hides every part and puts the state back to the item step before the window opens. It also means that two excellent results in a row switch GmFXExcellent off and on again, whereas the present comparison with activeSelf leaves it untouched if it is still on.

The hiding is the same job Init already does for the stars, the star group and the effect, so I move it into HideReveal and let both use it, with the two labels included. Init and ResetStarIcons also walk the same pair of arrays with the same SetActive checks, one switching everything off and the other comparing against the grade. SetStarCount covers both, with zero meaning none. The requirement that GmDummyNodes be at least as long as GmStarIcons belongs to that loop, so its remark moves there.

Unity's coroutine rules shape two details. StopCoroutine by name only finds a routine that was started by name, so the name lives in one constant used on both sides. That form also works on old engine versions, which is worth having since I don't know the version in use. And Unity does not start a coroutine on an inactive object. The comment in OpenPopup says the window is already open at that point, so this should not come up, but if it did, the verdict would stay hidden until a press. StartReveal checks activeInHierarchy and finishes at once in that case.

There is a related case in the middle of a reveal. If the object is deactivated while the routine waits, Unity drops the routine. Should the object come back without a new OpenPopup, the state still says something is pending, so one press on close completes the display. WaitForSeconds also follows the time scale, so a paused game holds the sequence, and there too a press finishes it.

Callers need no change. Popup_CombineEQ opens this popup with the combined item and the excellent flag, and the signature stays as it is. HeroPopupTests compares SelectedItem with the item held in AccountInfo, and SelectedItem is still assigned first and synchronously, before any waiting. One thing does move: if drawing the stars fails for an unexpected grade, the exception now surfaces from the routine after the first pause instead of inside the caller's OpenPopup.

Tests should pin down the order and the two presses. Right after opening with non-zero delays, neither label nor the effect is active and SelectedItem is the item passed in. A press then activates exactly one label, matching the flag, and the popup stays open; the next press closes it. Opening a success result in the middle of an excellent reveal must end with only the success label on and GmFXExcellent off. Finally, with both delays at zero, everything is in place when OpenPopup returns.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
-/// Popup showing the result of an equipment combine: item details, a success or excellent label,
-/// and a star reveal sized to the item grade.
+/// Popup showing the result of an equipment combine in steps: item details first, then a star
+/// reveal sized to the item grade, then the success or excellent label with its effect.
+/// Pressing close during the reveal shows the remaining steps instead of closing.
 /// </summary>
 public class Popup_CombineResultEQ : SingletonUiInterface
 {
@@ -49,6 +51,30 @@
 	}
 	
 	#endregion
+	#region Reveal State
+
+	/// <summary>
+	/// How far the current result has been shown. Item and Stars still have something to come.
+	/// </summary>
+	private enum RevealStep
+	{
+		Idle,	// nothing opened yet
+		Item,	// item details only
+		Stars,	// stars drawn, label and effect still hidden
+		Done,	// everything shown
+	}
+
+	// StopCoroutine finds a routine by name only if it was started by name.
+	private const string				RevealRoutineName = "RevealRoutine";
+
+	private RevealStep					revealStep	= RevealStep.Idle;
+	private bool						isExcellentResult = false;
+
+	private bool IsRevealing{
+		get{ return revealStep == RevealStep.Item || revealStep == RevealStep.Stars; }
+	}
+
+	#endregion
 	#region Public Properties
 
 	[SerializeField]
@@ -76,6 +102,9 @@
 	private GameObject					GmFXStarGroup	= null;
 	[SerializeField]
 	private UIAnimStar					uiAnimStarIcons	= null;
+	// Seconds between opening and the star reveal. Zero starts the stars at once.
+	[SerializeField]
+	private float						StarDelay		= 0.3f;
 	[SerializeField]
 	private GameObject[]				GmStarIcons		= null;
 	[SerializeField]
@@ -87,6 +116,9 @@
 
 	[SerializeField]
 	private GameObject					GmFXExcellent	= null;
+	// Seconds per star between the star reveal and the result label. Zero shows the label with the stars.
+	[SerializeField]
+	private float						ResultDelayPerStar = 0.2f;
 
 	[HideInInspector]
 	public EquipmentInfo				SelectedItem	= null;
@@ -94,31 +126,29 @@
 	#endregion
 	#region Public Methods
 	/// <summary>
-	/// Hides every star and dummy node; GmDummyNodes must be at least as long as GmStarIcons or the
-	/// loop throws.
+	/// Hides every part of the reveal: stars, dummy nodes, result labels and the excellent effect.
 	/// </summary>
 	public override void Init( )
 	{
 		base.Init();
 
-		for( int i =0; i<GmStarIcons.Length; i++ )
-		{
-			if( GmStarIcons[i].activeSelf ) GmStarIcons[i].SetActive( false ) ;
-			if( GmDummyNodes[i].activeSelf ) GmDummyNodes[i].SetActive( false );
-		}
-
-		if( GmFXStarGroup.activeSelf ) GmFXStarGroup.SetActive( false );
-
-		if( GmFXExcellent.activeSelf ) GmFXExcellent.SetActive( false );
+		HideReveal( );
 		
 	}
 	
+	/// <summary>
+	/// Shows the item details at once and starts the reveal of the stars and the result label.
+	/// </summary>
 	public void OpenPopup( EquipmentInfo eInfo , bool isExcellent, ResultDelegate resultDele= null)
 	{
 		SelectedItem = eInfo;
-
-		// The window opens before its contents are filled, so labels and effects are set while it
-		// is already open.
+		isExcellentResult = isExcellent;
+
+		// A reused popup may still be showing, or revealing, the previous result.
+		ResetReveal( );
+
+		// The window opens before its contents are filled, so the item details are set while it
+		// is already open. Stars, label and effect follow in StartReveal.
 		base.OpenWindow( resultDele );
 
 		// 인챈트 레벨 부분은 텍스트를 따로 만든다. 
@@ -145,17 +175,7 @@
 		item.SetData( eInfo );
 		uiBonusOption.SetData( eInfo );
 
-		// Only the matching label is switched on; the other is switched off so a reused popup
-		// never shows both.
-		if( isExcellent ){ LbResultExcellent.cachedGameObject.SetActive(true); LbResultSuccess.cachedGameObject.SetActive(false); }
-		else			 { LbResultSuccess.cachedGameObject.SetActive  (true);	LbResultExcellent.cachedGameObject.SetActive(false); }
-
-		if( !GmFXStarGroup.activeSelf) GmFXStarGroup.SetActive(true);
-
-		if( GmFXExcellent.activeSelf != isExcellent ) GmFXExcellent.SetActive( isExcellent );
-
-		// 별 갯수 마춰서 토글주기, l0l ;ㅡㅅ;
-		ResetStarIcons( );
+		StartReveal( );
 	}
 
 	/// <summary>
@@ -169,22 +189,118 @@
 		// Timing for the reveal is computed by UpdateStarIcon, so that call must come first.
 		uiAnimStarIcons.DelayDrawStarIcon( );
 
+		SetStarCount( SelectedItem.grade );
+
+		//동적으로 그려지는 별갯수에 따른 갱신을 위해. 
+		StarGrid.repositionNow = true;
+		DummyGrid.repositionNow = true;
+	}
+
+	#endregion
+	#region Reveal
+	void StartReveal( )
+	{
+		// Unity starts no coroutine on an inactive object, and the result must not stay hidden.
+		if( !this.cachedGameObject.activeInHierarchy )
+		{
+			FinishReveal( );
+			return;
+		}
+
+		StartCoroutine( RevealRoutineName );
+	}
+
+	/// <summary>
+	/// A delay of zero is skipped entirely, so with both delays at zero everything is shown before
+	/// StartCoroutine returns.
+	/// </summary>
+	IEnumerator RevealRoutine( )
+	{
+		if( StarDelay > 0f ) yield return new WaitForSeconds( StarDelay );
+		ShowStars( );
+
+		float resultDelay = ResultDelayPerStar * SelectedItem.grade;
+		if( resultDelay > 0f ) yield return new WaitForSeconds( resultDelay );
+		ShowResult( );
+	}
+
+	/// <summary>
+	/// Shows at once whatever the reveal has not reached yet.
+	/// </summary>
+	void FinishReveal( )
+	{
+		StopCoroutine( RevealRoutineName );
+
+		// Each step moves revealStep on, so the second check also holds after the first one ran.
+		if( revealStep == RevealStep.Item ) ShowStars( );
+		if( revealStep == RevealStep.Stars ) ShowResult( );
+	}
+
+	void ResetReveal( )
+	{
+		StopCoroutine( RevealRoutineName );
+		HideReveal( );
+		revealStep = RevealStep.Item;
+	}
+
+	void ShowStars( )
+	{
+		if( !GmFXStarGroup.activeSelf ) GmFXStarGroup.SetActive( true );
+
+		// 별 갯수 마춰서 토글주기, l0l ;ㅡㅅ;
+		ResetStarIcons( );
+		revealStep = RevealStep.Stars;
+	}
+
+	/// <summary>
+	/// Only the matching label is switched on, so the popup never shows both.
+	/// </summary>
+	void ShowResult( )
+	{
+		LbResultExcellent.cachedGameObject.SetActive( isExcellentResult );
+		LbResultSuccess.cachedGameObject.SetActive( !isExcellentResult );
+
+		if( GmFXExcellent.activeSelf != isExcellentResult ) GmFXExcellent.SetActive( isExcellentResult );
+		revealStep = RevealStep.Done;
+	}
+
+	void HideReveal( )
+	{
+		SetStarCount( 0 );
+
+		if( GmFXStarGroup.activeSelf ) GmFXStarGroup.SetActive( false );
+		if( GmFXExcellent.activeSelf ) GmFXExcellent.SetActive( false );
+
+		LbResultSuccess.cachedGameObject.SetActive( false );
+		LbResultExcellent.cachedGameObject.SetActive( false );
+	}
+
+	/// <summary>
+	/// Switches on the first count stars and dummy nodes and hides the rest; GmDummyNodes must be
+	/// at least as long as GmStarIcons or the loop throws.
+	/// </summary>
+	void SetStarCount( int count )
+	{
 		for( int i =0; i<GmStarIcons.Length; i++ )
 		{
-			bool on = i < SelectedItem.grade;
+			bool on = i < count;
 			if( GmStarIcons[i].activeSelf != on ) GmStarIcons[i].SetActive( on ) ;
 			if( GmDummyNodes[i].activeSelf != on ) GmDummyNodes[i].SetActive( on );
 		}
-
-		//동적으로 그려지는 별갯수에 따른 갱신을 위해. 
-		StarGrid.repositionNow = true;
-		DummyGrid.repositionNow = true;
-	}
-
+	}
 	#endregion
 	#region Events
+	/// <summary>
+	/// The first press during a reveal completes it; otherwise the popup closes.
+	/// </summary>
 	public void OnClickClose( )
 	{
+		if( IsRevealing )
+		{
+			FinishReveal( );
+			return;
+		}
+
 		CloseWindow( false );
 	}
 	#endregion
